A membership row records which of its four editable fields (Comment, LastActivityDate, LastStatusChange, MemberStatus) have changed, but the object cannot close that cycle. Once the changes are written, nothing marks the row clean again, so the modified flags and IsEntityChanged stay set. An edit that is cancelled cannot be undone either: assigning the old value back just raises the flag again. Callers need to mark all current values as stored, to restore modified fields to the values they held before the pending change, and to list which fields are modified. This must not change the JSON format.

Today each editable setter works the same way. If the new value differs and StartAutoUpdating is true, it stores the value and raises the field's modified flag. MergeChanges and UpdateChanges also raise flags explicitly after calling the setters. The only places that lower anything are ShallowCopy without preserveState, which builds a fresh copy with cleared flags, MergeChanges' full-copy branch, which overwrites the target's flags with the source's, and UpdateChanges, which sets IsEntityChanged to false when it finds no differences. Nothing restores a value. Nothing but a full-copy merge clears the flags on the instance the caller already holds.

So the row has no way to accept or reject its own changes. Suppose a caller with auto-updating on changes MemberStatus from "Active" to "LockedOut" and then wants to cancel. It can only assign "Active" back. That value differs from "LockedOut", so the setter leaves IsMemberStatusModified true, and the next write sends "Active" as a change. After a successful write, the caller must clear four flags and IsEntityChanged by hand, and must know which flags exist to do it.

To reject a change I need the value from before it. The natural place to capture it is the setter. When the value is about to change and the field's flag is still clear, the setter remembers the value being replaced together with a marker saying an original is known. Once the flag is up, further assignments leave the stored original alone. So "Active" → "LockedOut" → "Disabled" still remembers "Active". I capture regardless of StartAutoUpdating. MergeChanges' persisted branch and UpdateChanges call the setters with auto-updating possibly off and then raise the flag themselves. Because the flag is still clear when the setter runs, the target's previous value gets recorded correctly, and that branch and UpdateChanges need no change at all.

I considered capturing when a flag goes from false to true, in the flag's setter. By then the value has already been overwritten, so it cannot work. I also considered making the originals data members. That would add members to the JSON that GetObjectData writes and the deserializing constructor reads, which is stored format, so I keep them as plain private fields.

That choice affects JSON round trips. The JSON reader assigns values through the same setters, in whatever order the members arrive. Depending on whether a value lands before or after its flag, the setter may record a meaningless original such as null. An OnDeserialized callback therefore forgets all originals on any instance the reader builds. In the full-copy branch of MergeChanges, the setters record the target's old values as originals, which is wrong when the flags then come from the source. So after the flags are copied, the source's originals, including their "known" markers, replace them. For the deserializing constructor this means the rebuilt instance knows no originals. RejectChanges must then leave such fields alone rather than restore a null. For this reason every original carries its own boolean instead of relying on null.

ShallowCopy gets the same treatment as its flags. With preserveState the copy takes the source's originals. The Comment original is taken only when allData copied the Comment itself, otherwise a copy could restore a Comment it never held. Without preserveState the copy's flags are all false, so any originals its own setters recorded are forgotten. GetObjectData goes through ShallowCopy(true, true), but since the originals are not data members the JSON is unchanged. The proxies call ShallowCopy(false, false) and still get the same values, flags and IsEntityChanged.

The public surface is three methods that callers use by name. AcceptChanges clears the four flags, forgets the originals and sets IsEntityChanged to false, leaving values, keys and IsPersisted untouched. Whether a row counts as persisted stays the caller's decision, because MergeChanges branches on it. RejectChanges turns auto-updating off while it restores, so the setters raise nothing, and turns it back to its earlier value afterwards. For every flagged field with a known original, it restores the value, clears the flag and forgets the original. It then sets IsEntityChanged from whichever flags remain and returns how many fields it restored. GetModifiedFieldNames lists the flagged fields in the order SignatureString uses, so a caller can see what a write would carry without parsing that text.

Restoring goes through the property setters, matching the rest of the file. The flag is still set at that moment, so the setter records no new original. With auto-updating off it also raises nothing, and the flag is cleared explicitly right after.

Edge cases. A field changed and then set back to its original stays flagged, because the setter never lowers a flag. RejectChanges still "restores" it to the same value and clears the flag, which is correct. A caller that sets a flag directly without going through a setter may leave a stale original: the value before the last unflagged assignment. I cannot detect that, and the comment on the originals states when they are recorded. A field flagged on an instance rebuilt from JSON keeps its value and flag through RejectChanges, and IsEntityChanged stays true in that case.

Two comments become false and need mending. The note on the Comment setter now also says that the replaced value is kept while the flag is clear. The note on _isEntityChanged lists only UpdateChanges and ShallowCopy as ways it becomes false; AcceptChanges and RejectChanges join that list.

A worked example with auto-updating on, MemberStatus "Active" and no flags. Set it to "LockedOut", then "Disabled". Today the row ends with MemberStatus "Disabled", IsMemberStatusModified true and no way back except another assignment that keeps the flag. With the new lines, RejectChanges returns 1, MemberStatus is "Active" again, the flag is false and IsEntityChanged is false. GetModifiedFieldNames beforehand would have given just MemberStatus.

A second example runs through GetObjectData and the deserializing constructor with MemberStatus "LockedOut" flagged. The rebuilt instance still has MemberStatus "LockedOut" with its flag set. Because it knows no original, RejectChanges returns 0 and leaves both untouched, and AcceptChanges clears the flag.

Tests should pin down several things. Repeated changes keep the first original. RejectChanges restores only flagged fields and resets IsEntityChanged from the remaining flags. AcceptChanges clears everything without touching values. MergeChanges into a persisted target lets the target reject back to its own earlier value. A full-copy merge carries the source's originals. ShallowCopy(false, false) carries none. A JSON round trip leaves RejectChanges with nothing to restore. The existing expectations, such as the round-tripped MemberStatus and the merged Comment "c" with its flag, should still hold.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Starts true, so a new instance counts as changed until UpdateChanges finds no
-        /// differences or ShallowCopy without preserveState clears it on the copy.
+        /// differences, AcceptChanges clears it, RejectChanges leaves no modified flag set, or
+        /// ShallowCopy without preserveState clears it on the copy.
         /// </summary>
         private bool _isEntityChanged = true;
 
@@ -238,11 +239,17 @@
     
             // Assigning an equal value does nothing. A different value raises IsCommentModified
             // only while StartAutoUpdating is true, and the other three editable setters follow
-            // the same pattern.
+            // the same pattern. While the flag is still clear, the value being replaced is kept
+            // as the original that RejectChanges puts back.
             set
             {
                 if( this._Comment != value)
                 {
+                        if(!this._isCommentModified)
+                        {
+                            this._originalComment = this._Comment;
+                            this._hasOriginalComment = true;
+                        }
                         this._Comment = value;
                         if(StartAutoUpdating)
                         {
@@ -304,6 +311,11 @@
                 // different, and null against null counts as equal.
                 if( this._LastActivityDate != value)
                 {
+                        if(!this._isLastActivityDateModified)
+                        {
+                            this._originalLastActivityDate = this._LastActivityDate;
+                            this._hasOriginalLastActivityDate = true;
+                        }
                         this._LastActivityDate = value;
                         if(StartAutoUpdating)
                         {
@@ -343,6 +355,11 @@
             {
                 if( this._LastStatusChange != value)
                 {
+                        if(!this._isLastStatusChangeModified)
+                        {
+                            this._originalLastStatusChange = this._LastStatusChange;
+                            this._hasOriginalLastStatusChange = true;
+                        }
                         this._LastStatusChange = value;
                         if(StartAutoUpdating)
                         {
@@ -387,6 +404,11 @@
             {
                 if( this._MemberStatus != value)
                 {
+                        if(!this._isMemberStatusModified)
+                        {
+                            this._originalMemberStatus = this._MemberStatus;
+                            this._hasOriginalMemberStatus = true;
+                        }
                         this._MemberStatus = value;
                         if(StartAutoUpdating)
                         {
@@ -547,6 +569,9 @@
                 to.IsLastStatusChangeModified = from.IsLastStatusChangeModified;
                 to.MemberStatus = from.MemberStatus;
                 to.IsMemberStatusModified = from.IsMemberStatusModified;
+                // The setters above recorded this instance's old values as originals; the source's
+                // originals replace them, as the flags did.
+                CopyOriginals(from, to, true);
             }
         }
 
@@ -602,6 +627,134 @@
             }
             this.StartAutoUpdating = true;
         }
+
+        #region Change Tracking
+
+        // The value each editable field held before its pending change. A setter records it when
+        // it changes a field whose modified flag is still clear, so later changes keep the first
+        // one. These are not data members: they never reach JSON, and an instance rebuilt from
+        // JSON knows no originals.
+        private string _originalComment;
+        private bool _hasOriginalComment = false;
+        private DateTime? _originalLastActivityDate;
+        private bool _hasOriginalLastActivityDate = false;
+        private DateTime? _originalLastStatusChange;
+        private bool _hasOriginalLastStatusChange = false;
+        private string _originalMemberStatus;
+        private bool _hasOriginalMemberStatus = false;
+
+        [OnDeserialized]
+        private void OnDeserializedForgetOriginals(StreamingContext context)
+        {
+            // The JSON reader assigns values through the setters in member order, so whatever
+            // they recorded as originals means nothing here.
+            ForgetOriginals();
+        }
+
+        private void ForgetOriginals()
+        {
+            this._originalComment = null;
+            this._hasOriginalComment = false;
+            this._originalLastActivityDate = null;
+            this._hasOriginalLastActivityDate = false;
+            this._originalLastStatusChange = null;
+            this._hasOriginalLastStatusChange = false;
+            this._originalMemberStatus = null;
+            this._hasOriginalMemberStatus = false;
+        }
+
+        private static void CopyOriginals(UserAppMember from, UserAppMember to, bool includeComment)
+        {
+            if (includeComment)
+            {
+                to._originalComment = from._originalComment;
+                to._hasOriginalComment = from._hasOriginalComment;
+            }
+            to._originalLastActivityDate = from._originalLastActivityDate;
+            to._hasOriginalLastActivityDate = from._hasOriginalLastActivityDate;
+            to._originalLastStatusChange = from._originalLastStatusChange;
+            to._hasOriginalLastStatusChange = from._hasOriginalLastStatusChange;
+            to._originalMemberStatus = from._originalMemberStatus;
+            to._hasOriginalMemberStatus = from._hasOriginalMemberStatus;
+        }
+
+        /// <summary>
+        /// Lists the editable fields whose modified flag is set, in the order SignatureString
+        /// uses.
+        /// </summary>
+        public List<string> GetModifiedFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (this.IsCommentModified) names.Add("Comment");
+            if (this.IsLastActivityDateModified) names.Add("LastActivityDate");
+            if (this.IsLastStatusChangeModified) names.Add("LastStatusChange");
+            if (this.IsMemberStatusModified) names.Add("MemberStatus");
+            return names;
+        }
+
+        /// <summary>
+        /// Marks the current values as the stored ones, for example after a successful write:
+        /// clears the four modified flags, forgets the original values and sets IsEntityChanged
+        /// to false. Values, keys and IsPersisted are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.IsCommentModified = false;
+            this.IsLastActivityDateModified = false;
+            this.IsLastStatusChangeModified = false;
+            this.IsMemberStatusModified = false;
+            ForgetOriginals();
+            this.IsEntityChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the original value of every modified field whose original is known and
+        /// clears its flag. A flagged field without a known original, such as one on an instance
+        /// rebuilt from JSON, keeps its value and flag. IsEntityChanged ends true only if a flag
+        /// remains. Returns the number of fields restored.
+        /// </summary>
+        public int RejectChanges()
+        {
+            bool autoUpdating = this.StartAutoUpdating;
+            this.StartAutoUpdating = false;
+            int restoredFieldsCount = 0;
+            if (this.IsCommentModified && this._hasOriginalComment)
+            {
+                this.Comment = this._originalComment;
+                this.IsCommentModified = false;
+                this._originalComment = null;
+                this._hasOriginalComment = false;
+                restoredFieldsCount++;
+            }
+            if (this.IsLastActivityDateModified && this._hasOriginalLastActivityDate)
+            {
+                this.LastActivityDate = this._originalLastActivityDate;
+                this.IsLastActivityDateModified = false;
+                this._originalLastActivityDate = null;
+                this._hasOriginalLastActivityDate = false;
+                restoredFieldsCount++;
+            }
+            if (this.IsLastStatusChangeModified && this._hasOriginalLastStatusChange)
+            {
+                this.LastStatusChange = this._originalLastStatusChange;
+                this.IsLastStatusChangeModified = false;
+                this._originalLastStatusChange = null;
+                this._hasOriginalLastStatusChange = false;
+                restoredFieldsCount++;
+            }
+            if (this.IsMemberStatusModified && this._hasOriginalMemberStatus)
+            {
+                this.MemberStatus = this._originalMemberStatus;
+                this.IsMemberStatusModified = false;
+                this._originalMemberStatus = null;
+                this._hasOriginalMemberStatus = false;
+                restoredFieldsCount++;
+            }
+            this.IsEntityChanged = (this.IsCommentModified || this.IsLastActivityDateModified || this.IsLastStatusChangeModified || this.IsMemberStatusModified);
+            this.StartAutoUpdating = autoUpdating;
+            return restoredFieldsCount;
+        }
+        #endregion
 
         /// <summary>
         /// The interface copy passes allData false, so the result has a null, unflagged Comment.
@@ -673,6 +826,16 @@
             else
             {
                 other.IsEntityChanged = false;
+            }
+            // Original values travel only with preserveState, like the flags they belong to, and
+            // Comment's only when allData copied the Comment itself.
+            if(preserveState)
+            {
+                CopyOriginals(this, other, allData);
+            }
+            else
+            {
+                other.ForgetOriginals();
             }
             other.StartAutoUpdating = true;
             return other;
